Tilt steering is rough today. Each frame the steering value is the raw sideways accelerometer reading times a gain. Sensor jitter therefore reaches the wheels directly, and a slight tilt while holding the phone level still turns the car. Nothing is clamped, so steering can go past full lock while drifting. The neutral position is fixed, so a player who holds the device at a slight angle steers constantly. Tilt steering should be smooth and keep to the normal steering range. It should also ignore small tilts and take the way the device is held, at the moment tilt mode is chosen or input comes back on, as straight ahead. Pause and settings screens should be able to re-centre it on demand.

Today the accelerometer branch of Update does one thing: it sets carController.steerInput to Input.acceleration.x multiplied by accelSmooth. accelSmooth is a private field that is 1.5 normally and 2.5 while drifting. The existing comment admits there is no clamp, and there is no filtering, no dead zone and no notion of a neutral tilt. Every small tremor of the player's hands becomes a steering change that same frame.

The numbers show the problem. A reading of x = 0.4 gives 0.6 in racing mode and exactly 1.0 while drifting. A reading of 0.8 while drifting gives 2.0, twice the range the arrow and wheel modes keep to. The arrow branch clamps to [-1, 0] or [0, 1], and the wheel branch reads GetClampedValue, so tilt is the only mobile mode that can hand the car controller an out-of-range steer. At the other end, a reading of 0.03 from a device the player thinks is level still gives 0.045 of steering.

The file already hints at the intended design but never finishes it. accelSensibility sits under the Accelerometer header with a value of 5 and is never read, and the Vector3 curAc is declared and never used. The natural reading is a filtered acceleration value plus a rate. I will give both those jobs. curAc becomes the low-pass-filtered accelerometer vector, and accelSensibility becomes the per-second rate at which it follows the raw reading. The Lerp factor is Time.deltaTime times accelSensibility, clamped to 0..1 so a long frame cannot overshoot. At the default of 5 the filter settles in a fraction of a second, which smooths jitter without making steering feel laggy.

After filtering I subtract a calibrated offset, accelOffset, from the x component. Then comes a dead zone. If the remaining tilt is within the dead zone, steering is zero. Outside it, I subtract the dead zone from the magnitude, so steering rises from zero at the edge of the zone instead of jumping straight to 0.05 times the gain. Only then is the gain applied, and the result is clamped to -1..1. The gain stays accelSmooth, so the drift behaviour that Brake sets up keeps working: a press at speed with steering starts a drift and raises accelSmooth to 2.5, and release puts it back to 1.5. Tilt still steers harder in a drift, but it can no longer exceed full lock.

I have considered clamping the current expression and stopping there. That would fix the out-of-range value and nothing else. The jitter, the lack of a neutral zone and the fixed neutral are the parts a player feels most. Another option is to move the gain into accelSensibility and drop accelSmooth. But Brake(bool) and Brake(bool, bool) both set accelSmooth, and its meaning as the drift gain is the one thing the current code gets right, so I keep it and give accelSensibility the filter job instead.

The dead zone becomes a public field, accelDeadZone, defaulting to 0.05. It carries a tooltip so it can be tuned in the inspector. I clamp it to 0..0.5 where it is used, so a silly inspector value cannot swallow all steering. A negative value cannot flip the subtraction either.

Calibration is the other half. A new public CalibrateTilt copies the current raw Input.acceleration into curAc, which restarts the filter from where the device actually is instead of easing in from zero. It then stores the x component as accelOffset. I bound that offset by a public accelMaxOffset, default 0.3, taken through Mathf.Abs so a negative inspector value still means a symmetric limit. Someone who picks tilt mode while leaning the phone hard to one side then does not get a wildly shifted centre; the offset stops at 0.3 either way.

I want calibration to happen without anyone remembering to call it, at two points. The first is SwitchController(0), the branch that turns on accelInput and shows gControll. The guide view and the pause view both call SwitchController(0) to choose tilt steering, so choosing tilt mode now also means "this is how I hold the device". The second is OnEnable when accelInput is already true. GC_Guide and GameControll both assign the car controller and then set InputSystem.Instance.enabled to false. The component is probably enabled again when driving actually starts, and that is a good moment to take the current hold as neutral. At Awake time accelInput is false unless set in the inspector, so the first OnEnable normally does nothing. Keeping CalibrateTilt public lets a settings or pause button re-centre tilt on demand, which is the one new name a caller needs.

SwitchController(1) and (2) do not touch the tilt state, and neither do the arrow or wheel branches. If a player goes from arrows back to tilt, SwitchController(0) calibrates, and the first tilt frame starts from the freshly seeded curAc, so steering picks up from the device's current pose. The arrow modes leave steerInput in -1..1 already, and the tilt branch overwrites it outright each frame as before. Nothing carries over badly.

On desktop builds Input.acceleration reads as zero. Calibration then stores an offset of 0, the filter stays at zero and the dead zone returns 0, the same steering as before. In any case the keyboard branch handles that path when controllType is Keyboard.

Worked examples, assuming a settled filter, zero offset and the default dead zone. Raw x = 0.4 used to give 0.6 racing and 1.0 drifting. It now gives (0.4 − 0.05) × 1.5 = 0.525 racing and 0.35 × 2.5 = 0.875 drifting. Raw x = 0.8 drifting used to give 2.0. It now gives 0.75 × 2.5 = 1.875, clamped to 1. Raw x = 0.03 used to give 0.045; it now gives 0, because 0.03 is inside the dead zone. With a calibration taken while x was 0.1, a later reading of 0.1 gives 0 instead of 0.15, and a reading of 0.5 gives (0.4 − 0.05) × 1.5 = 0.525. A calibration at x = 0.6 stores only 0.3.

Several comments need updating. The comment above the tilt assignment in Update describes the unclamped 0.6 / 1.0 behaviour, so I rewrite it with the new figures. The file header gets a sentence on how tilt is treated. The accelSensibility field gains a tooltip describing its new role. The comment on the release half of Brake still says tilt sensitivity goes back to 1.5, which remains true, so it stays.

Callers see the following. GuideView still gets gControll active after SwitchController(0), so its activeSelf checks behave as before. PauseView's calls still switch modes. GameView's left flag and Brake(b, canDrift) are untouched. The visible differences are all in tilt mode: smoother, bounded, dead-zoned steering, and re-centring whenever tilt mode is selected or input is re-enabled with tilt active.

A test should pin down that tilt steering never leaves -1..1, even with accelSmooth at 2.5 and a large reading. It should check that readings within the dead zone of the calibrated offset give exactly 0, and that steering just outside the zone starts near zero rather than at the zone width times the gain. It should also cover calibration: the stored offset is bounded by accelMaxOffset in both directions, including a negative inspector value, and the filter restarts from the raw reading so the first frame does not lerp up from zero.

@@ -2,7 +2,8 @@
  * Turns tilt, arrow buttons, an on-screen wheel or the keyboard into steer, gas and brake values
  * on the RCC car controller each frame. SwitchController picks one mobile steering mode by setting
  * one of three flags and showing the matching control panel, and Update reads that flag. Brake
- * presses and releases switch the car between drift, braking and racing.
+ * presses and releases switch the car between drift, braking and racing. Tilt steering is
+ * filtered, measured from a calibrated neutral tilt, given a dead zone and kept within -1 to 1.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
     public RCC_CarControllerV3 carController;
 
     [Header("Accelerometer")] //Gyro
+    [Tooltip("How quickly the filtered tilt follows the raw accelerometer, per second.")]
     public float accelSensibility = 5f;
     private float accelSmooth = 1.5f;
+    [Tooltip("Sideways tilt around the neutral position that still counts as straight ahead.")]
+    public float accelDeadZone = 0.05f;
+    [Tooltip("Largest sideways tilt that calibration accepts as the neutral position.")]
+    public float accelMaxOffset = 0.3f;
+    // Sideways tilt taken as straight ahead; set by CalibrateTilt.
+    float accelOffset;
 
     public Transform CameraTransform;
     [HideInInspector]
@@ -42,6 +50,16 @@
         Instance = this;
     }
 
+    void OnEnable()
+    {
+        // Input is switched off while the car is set up; when it comes back with tilt steering
+        // active, the way the device is held then becomes the new neutral.
+        if (accelInput)
+        {
+            CalibrateTilt();
+        }
+    }
+
     public void SwitchController(int i)
     {
         // All flags are cleared first, so values other than 0, 1 or 2 leave no steering mode
@@ -54,6 +72,8 @@
             aControll.SetActive(false);
             gControll.SetActive(true);
             accelInput = true;
+            // Choosing tilt steering also takes the current hold as straight ahead.
+            CalibrateTilt();
         }
         if (i == 1)
         {
@@ -70,6 +90,40 @@
             sWheelControl = true;
         }
     }
+    /// <summary>
+    /// Takes the current sideways tilt, limited to accelMaxOffset either way, as straight ahead
+    /// and restarts the tilt filter from the current reading.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        curAc = Input.acceleration;
+        float maxOffset = Mathf.Abs(accelMaxOffset);
+        accelOffset = Mathf.Clamp(curAc.x, -maxOffset, maxOffset);
+    }
+
+    /// <summary>
+    /// Turns the accelerometer into a steer value between -1 and 1.
+    /// </summary>
+    float ReadTiltSteer()
+    {
+        // Low-pass filter so sensor jitter does not shake the wheels; a higher accelSensibility
+        // follows the device faster.
+        curAc = Vector3.Lerp(curAc, Input.acceleration, Mathf.Clamp01(Time.deltaTime * accelSensibility));
+        float tilt = curAc.x - accelOffset;
+
+        // Inside the dead zone the car goes straight; outside it, steering grows from zero at the
+        // edge of the zone so it does not jump.
+        float deadZone = Mathf.Clamp(accelDeadZone, 0f, 0.5f);
+        if (Mathf.Abs(tilt) <= deadZone)
+        {
+            return 0f;
+        }
+        tilt -= Mathf.Sign(tilt) * deadZone;
+
+        // accelSmooth is 1.5 normally and 2.5 while drifting; either way the result stays in range.
+        return Mathf.Clamp(tilt * accelSmooth, -1f, 1f);
+    }
+
     void Start()
     {
         // Start overrides any inspector value, so the keyboard branch of Update only runs if
@@ -83,9 +137,10 @@
         {
             if (accelInput)
             {
-                // Tilt steering is not clamped here: an acceleration x of 0.4 gives 0.6 normally
-                // and 1.0 while drifting, when Brake raises accelSmooth to 2.5.
-                carController.steerInput = Input.acceleration.x * accelSmooth;
+                // Filtered, calibrated and clamped: with a settled reading, no offset and the
+                // default dead zone, an acceleration x of 0.4 gives 0.525 normally and 0.875 while
+                // drifting, when Brake raises accelSmooth to 2.5.
+                carController.steerInput = ReadTiltSteer();
             }
             else if (arrowInput)
             {
